The connection defaults for a transmit are currently written out twice in the config record: once as the initialiser literal and once again by hand in each property's doc comment. Nothing keeps the two in step. The fallback rules for an empty source user and for a mount point typed without its leading slash live only in the streamer's connection code, so no other code can reuse them. The config type should state each default exactly once, in a form other code can refer to. It should also offer the resolved user and mount path itself, without changing any current default or value.

The record holds everything the streamer needs for one destination, and most of its members carry a default. Port starts at 8000, MountPoint at "/stream", User at "source", MetaInt at 8192 and ReconnectDelaySeconds at 20. Each of these numbers or strings is typed twice: as the initialiser and again inside a c tag in the summary above it. If someone changes the port default to something else, the comment still says 8000 and nothing flags it. That kind of drift is easy to introduce and hard to notice in review.

The "source" literal is worse. I know the streamer does not trust the property alone. It resolves the user with string.IsNullOrEmpty on the configured User and falls back to its own "source" literal, so that string now lives in two files. The mount path is similar: the streamer prefixes MountPoint with a slash when the configured value lacks one. These two rules describe what the configured values mean, so they belong with the type that owns those values.

My plan is to lift each default into a public const on the record, next to the property it feeds. The names are DefaultPort, DefaultMountPoint, DefaultUser, DefaultMetaInt and DefaultReconnectDelaySeconds. Each property initialiser then refers to its constant, and each summary points at the constant with a see cref instead of repeating the literal. The literal is then written once, and the documentation shows the real value through the constant's own summary. Constants also suit the case where a settings layer, such as the code in the delivery worker that builds this record, wants to show or compare against the built-in value. Those call sites can reach the constant by name without creating a throwaway instance.

For the two fallback rules I add read-only computed members beside the properties they derive from. NormalizedMountPoint returns MountPoint unchanged when it already starts with '/', and otherwise returns "/" plus MountPoint. EffectiveUser returns DefaultUser when User is null or empty, and User otherwise. Both use exactly the expressions the streamer uses today, so moving the streamer onto them later cannot change any request it sends. I leave MountPoint and User themselves alone. I could normalise inside the init accessors, but that would change what a caller reads back from those properties. I would also have to drop the auto-property for a backing field, which is more churn than this tidy-up deserves.

I considered a static helper method that takes a config and returns the resolved values. It would split the knowledge away from the properties again and read worse at the call site than a member access. Expression-bodied properties cost nothing, need no storage and sit right next to their inputs.

A few edge cases matter. An empty MountPoint becomes "/", which matches the streamer's current expression. A MountPoint of "live" becomes "/live", and "/stream" stays "/stream". A User of "" or null gives "source", and a User of "dj" stays "dj". Take a config built with no initialisers at all: it still has Port 8000, MountPoint "/stream", User "source", MetaInt 8192 and ReconnectDelaySeconds 20. The initialisers now read from constants with those same values, so nothing observable about the defaults changes. For a config built with User = "" and MountPoint = "live", User still reads back "" and MountPoint still reads back "live". The new EffectiveUser gives "source" and NormalizedMountPoint gives "/live", which are the values the streamer computes for itself today.

One side effect is visible. A record's synthesised ToString prints every public readable property, so the printed form now includes NormalizedMountPoint and EffectiveUser. Equality and hashing are unaffected because the computed members have no backing fields. The record already prints its properties in full, so two extra derived entries do not make logging any worse than it is. The constants are compile-time values, so referring to them from other assemblies bakes the value in at their build. That is fine for defaults that rarely move.

No other part of this record needs to change. Name, Host, Password and StationName default to string.Empty, which is not a domain value worth naming. Protocol already defaults through an enum member, and EncConfig, Tap and the two delegates have nothing to centralise. The MetaInt summary keeps its remark about Icecast taking metadata through the admin API, with only the literal replaced.

A test should pin down a few things. A default-constructed config should report the five values through the new constants. A config created with User = "" should yield EffectiveUser equal to DefaultUser. MountPoint values of "", "live" and "/live" should normalise to "/", "/live" and "/live". It is also worth asserting that two configs differing only in how their mount point is spelled, "live" versus "/live", still compare unequal. The computed member must not leak into record equality.

@@ -6,6 +6,31 @@
 /// </summary>
 public sealed record IcyStreamerConfig
 {
+    /// <summary>
+    /// Default target port: <c>8000</c>.
+    /// </summary>
+    public const int DefaultPort = 8000;
+
+    /// <summary>
+    /// Default mount point: <c>/stream</c>.
+    /// </summary>
+    public const string DefaultMountPoint = "/stream";
+
+    /// <summary>
+    /// Default source user: <c>source</c>.
+    /// </summary>
+    public const string DefaultUser = "source";
+
+    /// <summary>
+    /// Default SHOUTcast metadata cadence: <c>8192</c>.
+    /// </summary>
+    public const int DefaultMetaInt = 8192;
+
+    /// <summary>
+    /// Default delay between reconnect attempts, in seconds: <c>20</c>.
+    /// </summary>
+    public const int DefaultReconnectDelaySeconds = 20;
+
     /// <summary>
     /// Human-readable label used in log lines and metrics so multiple
     /// concurrent transmits can be told apart. Defaults to the empty
@@ -19,19 +44,31 @@
     public string Host { get; init; } = string.Empty;
 
     /// <summary>
-    /// Target port. Default <c>8000</c>.
+    /// Target port. Default <see cref="DefaultPort"/>.
     /// </summary>
-    public int Port { get; init; } = 8000;
+    public int Port { get; init; } = DefaultPort;
 
     /// <summary>
-    /// Mount point. Default <c>/stream</c>.
+    /// Mount point. Default <see cref="DefaultMountPoint"/>.
     /// </summary>
-    public string MountPoint { get; init; } = "/stream";
+    public string MountPoint { get; init; } = DefaultMountPoint;
 
     /// <summary>
-    /// Source user. Default <c>source</c>.
+    /// <see cref="MountPoint"/> with a leading <c>/</c> guaranteed, as
+    /// used in request paths.
     /// </summary>
-    public string User { get; init; } = "source";
+    public string NormalizedMountPoint =>
+        MountPoint.StartsWith('/') ? MountPoint : "/" + MountPoint;
+
+    /// <summary>
+    /// Source user. Default <see cref="DefaultUser"/>.
+    /// </summary>
+    public string User { get; init; } = DefaultUser;
+
+    /// <summary>
+    /// <see cref="User"/>, or <see cref="DefaultUser"/> when it is empty.
+    /// </summary>
+    public string EffectiveUser => string.IsNullOrEmpty(User) ? DefaultUser : User;
 
     /// <summary>
     /// Source password.
@@ -51,16 +88,17 @@
 
     /// <summary>
     /// SHOUTcast metadata cadence advertised to the receiver via the
-    /// <c>icy-metaint</c> header. Default <c>8192</c>. Icecast gets its
-    /// metadata through the admin API instead, never in the stream.
+    /// <c>icy-metaint</c> header. Default <see cref="DefaultMetaInt"/>.
+    /// Icecast gets its metadata through the admin API instead, never in
+    /// the stream.
     /// </summary>
-    public int MetaInt { get; init; } = 8192;
+    public int MetaInt { get; init; } = DefaultMetaInt;
 
     /// <summary>
     /// Seconds between reconnect attempts after the socket dies
-    /// or fails to open. Default <c>20</c>.
+    /// or fails to open. Default <see cref="DefaultReconnectDelaySeconds"/>.
     /// </summary>
-    public int ReconnectDelaySeconds { get; init; } = 20;
+    public int ReconnectDelaySeconds { get; init; } = DefaultReconnectDelaySeconds;
 
     /// <summary>
     /// Encoder configuration for this transmit.
